The guide bridge can only answer "what is on now" for one service at a time. Anything that shows several channels together has to repeat the query itself, and it cannot tell a call that never ran from a remote answer of -1, because both come back as -1.

We want present programs for an ordered list of services in one request, with a result code per service and a clear indication of how many were really answered. The lookup should give up at the first call that does not run. Single-service queries must behave exactly as they do now.

GetPresentProgram takes one serviceId and one ProgramData, fills the program in place and returns an int. That suits a banner for the tuned channel, but not a row of channels. A caller with several services has to write the loop, keep codes and programs lined up, and decide what to do when something goes wrong halfway.

That last decision is the real difficulty. The result starts at -1, and when Run returns false the code sets it to -1 again. If the remote guide itself answers -1, the method also returns -1. The method knows the difference, because it holds the boolean from Run, but that boolean only decides whether the error line is written and the result set back to -1. So a loop written outside this class cannot know whether it is worth going on to the next service.

The lookup therefore belongs here, where the boolean is available. I move the existing proxy body into a private method, QueryPresentProgram, which returns the same int and also reports through an out parameter whether Run succeeded. GetPresentProgram becomes a thin call to it that ignores the flag. Its signature stays the same for callers: the unsafe modifier moves to the private method along with the pointer work, and that modifier is not part of the contract.

The new GetPresentPrograms takes a list of service ids and a list of programs in matching order. It returns an array of codes and gives an answeredCount. Codes at positions below answeredCount come from the remote guide, even when one of them is -1. Positions from answeredCount onwards hold -1 because no answer arrived. The count is enough to separate the two meanings, so no new magic number is needed, and a caller can carry on from that position if it wants to.

Take services 101, 102 and 103, where the remote code for success is, say, 0, and suppose Run returns false for 102. Calling the present method three times gives 0, -1 and whatever 103 yields, with nothing to mark the -1 as a call that did not run. The new lookup gives the codes 0, -1, -1 with answeredCount 1, and 103 is never asked. If instead Run succeeds for 102 and the guide replies -1, three separate calls today give 0, -1, 0. The lookup gives the same three codes, but with answeredCount 3, so the -1 is known to be a real reply.

I considered asking every service regardless of failures. A false from Run probably means trouble with the connection or the remote side rather than with one service id, and then each remaining service would cost another failing call and another error line. Stopping is the safer default. If the failure does turn out to belong to one service, the caller can step past that position and ask for the rest. Another idea is a single remote call for the whole list, since FunctionCode has entries such as GetProgramList. I leave those alone, because I would be guessing their argument layout, and a wrong guess is a protocol error. The lookup sends only the query already in use, with the same name and the same code 6, once per service.

The two lists have to match in length, so a mismatch throws an ArgumentException before anything is sent. Cutting to the shorter list would hide a caller's mistake and make answeredCount misleading. An empty pair of lists gives an empty array and a count of 0 without any remote call. If the same ProgramData object appears twice, the later answer overwrites the earlier one; I state that in the comment and do not check for it. An exception thrown from inside a query propagates as it would from a single call.

I keep the caller supplying the ProgramData objects, as the single query does, so that this class does not have to decide how they are built. The new method is internal and is not part of IServiceGuide, because widening that interface would touch every implementer. The service creates this bridge with new ServiceGuide(pTVSConnection), and that keeps working. Whether the created object is later held only as IServiceGuide still has to be checked; if so, exposing the lookup through the interface is a separate step.

The log texts and their order stay as they are, since they sit in the shared body: a call that does not run writes the error line and then the info line with -1. As the lookup stops there, it writes that pair at most once. The comments on the class, on FunctionCode and at that log line need to cover the list case too, and the new types need imports for System and System.Collections.Generic.

A test should use a connection whose Run outcome can be controlled per call. It should pin down the two cases above with both codes and counts, check that 103 is not asked after the failure, and check that each program is filled from its own service. It should also cover a failure on the first service, giving a count of 0, along with empty lists and unequal lengths. Finally, GetPresentProgram should still return the remote code when Run succeeds and -1 when it does not.

@@ -1,9 +1,12 @@
 /*
- * Forwards a present-program query for a service to a remote guide interface over a
- * TVServiceAPIConnection. It uses the same proxy sequence as the other bridges: result slot,
+ * Forwards present-program queries to a remote guide interface over a TVServiceAPIConnection,
+ * for one service or for a list of services asked in order. Each query uses the same proxy
+ * sequence as the other bridges: result slot,
  * inputs, out object, Run with a name and FunctionCode, then Destroy. It sends no profile id or
  * sub id.
  */
+using System;
+using System.Collections.Generic;
 using Tizen;
 using Tizen.TV;
 using Tizen.TV.Broadcast;
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// The value for a call is passed to Run with its method name; GetPresentProgram sends 6.
+        /// The value for a call is passed to Run with its method name; GetPresentProgram sends 6,
+        /// and a list lookup sends that same 6 once for each service it asks about.
         /// </summary>
         internal enum FunctionCode
         {
@@ -58,10 +62,59 @@
 
         #region IServiceGuide implementation
         /// <summary>
-        /// The only inputs are serviceId; program is pushed as an out object and filled in place,
-        /// and the return is the remote code or -1.
+        /// Fills program in place for one service. The return is the remote code, or -1 when the
+        /// call did not run.
         /// </summary>
-        public unsafe int GetPresentProgram(ulong serviceId, ProgramData program)
+        public int GetPresentProgram(ulong serviceId, ProgramData program)
+        {
+            bool answered;
+            return QueryPresentProgram(serviceId, program, out answered);
+        }
+        #endregion
+
+        #region Present program queries
+        /// <summary>
+        /// Asks for the present program of each service in order, filling programs[i] for
+        /// serviceIds[i], and stops at the first call that does not run. Each entry of programs
+        /// should be its own object; one given twice keeps only the later answer.
+        /// </summary>
+        /// <param name="answeredCount">
+        /// How many services were answered. Results before this position are remote codes; those
+        /// from it onwards are -1 because no answer arrived.
+        /// </param>
+        internal int[] GetPresentPrograms(IList<ulong> serviceIds, IList<ProgramData> programs, out int answeredCount)
+        {
+            if (serviceIds.Count != programs.Count)
+            {
+                throw new ArgumentException(string.Format("Got {0} services but {1} programs", serviceIds.Count, programs.Count), "programs");
+            }
+
+            int[] results = new int[serviceIds.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = -1;
+            }
+
+            answeredCount = 0;
+            while (answeredCount < results.Length)
+            {
+                bool answered;
+                int result = QueryPresentProgram(serviceIds[answeredCount], programs[answeredCount], out answered);
+                if (false == answered)
+                {
+                    break;
+                }
+                results[answeredCount] = result;
+                answeredCount++;
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// The only input is serviceId; program is pushed as an out object and filled in place.
+        /// answered tells a remote code of -1 from the -1 of a call that did not run.
+        /// </summary>
+        private unsafe int QueryPresentProgram(ulong serviceId, ProgramData program, out bool answered)
         {
             int rtn = -1;
 
@@ -74,6 +127,7 @@
             bool runRtn = proxyHelper.Run(tvsConnection, interfaceName, "GetPresentProgram", (int)FunctionCode.GetPresentProgram);
 
 
+            answered = runRtn;
             if (false == runRtn)
             {
                 Logger.Error(string.Format("Fail: Run(serviceId={0}) rtn={1}", serviceId, rtn));
@@ -83,7 +137,8 @@
             proxyHelper.Destroy();
 
             // Logged after Destroy on both paths, so a failed call writes an error line and then
-            // an info line showing -1.
+            // an info line showing -1. A list lookup stops at that service, so it writes the
+            // pair at most once.
             Logger.Info(string.Format("Run(serviceId={0}) returned: rtn={1}", serviceId, rtn));
             return rtn;
         }
